A small rock can break more than once. Removal is deferred until later in the frame, so if the rock touches two floor pieces in one physics step, or is dropped in the same frame as it lands, the break effect plays twice on the same spot. Until it is gone, a broken rock also still takes gravity and can still be thrown or finish arming a throw. One rock should break once and show its effect at most once, even when only a later contact is the floor. Throwing a broken rock should do nothing.

The root of this is how Destroy works in Unity. Calling it on the game object doesn't remove anything on the spot; it marks the object, and the removal happens later in the same frame. Until then the component is alive in every practical sense: it receives collision callbacks, physics steps, resumed coroutines and direct method calls. The present code treats the Destroy call as the end of the rock's life, and nothing in it remembers that the rock has already broken.

OnCollisionEnter is where it shows most clearly. A local flag, bProcess, is set to true and tested immediately, so it looks like a guard but never stops anything. Each contact clears _thrown, plays the effect if the other object is named Floor, and calls Destroy. One physics step can report several contacts, one callback for each object touched, so the whole sequence can run several times for a single landing.

Take a rock that lands across the seam between two objects both named Floor. Today the first callback plays _VFX_OnBreak at transform.position and the second plays it again at the same position, so the player gets two stacked effects from one rock. With the state remembered, the first callback plays the effect and requests removal, and the second finds both already done. The extra Destroy call was harmless in itself; the doubled effect is what someone would see.

The tempting fix is one boolean with an early return at the top of OnCollisionEnter, but that introduces a new fault. Suppose a step reports a wall first and Floor second. Today the wall contact breaks the rock silently and the floor contact then plays the effect, so the player sees one effect. A single early return would swallow the floor contact, and whether the effect appears would depend on callback order. So I keep two facts apart: whether the rock has broken, and whether its effect has played. Every contact is still checked for the floor, and each fact can only become true once.

Drop has the same weakness from another direction. It plays the effect whenever one is assigned and then calls Destroy, regardless of an earlier collision in that frame. A floor contact followed by a drop gives two effects now and will give one. A wall contact followed by a drop gives one effect now and must keep giving one, which the separate effect flag handles. Collision and drop can then share the same two small helpers, so the rule lives in one place.

The physics step deserves the same treatment. When a frame runs long, Unity can execute more than one fixed step before the pending removal happens. After a collision _thrown is false, so the next step picks GravityScale in place of ThrowGravityScale and pushes the broken rock with it. If the two scales were 2 and 1 and gravity the usual -9.81, a rock falling at -9.81 would get -19.62 after it had already broken. Returning early once the rock is broken adds no force at all.

Throwing is the remaining entry point, and it has two moments that matter. If _Throw starts on a rock that has broken but not yet vanished, it goes ahead with either the base throw or the falling one. That isn't far-fetched: AboboDebrisController sets bFallingAsThrow, calls ZeroVelocity and has a WaitThenThrow coroutine that takes the rock, so there is probably a pause in which something can hit it first. A check before choosing the throw style covers both.

The second moment comes after the 0.1 second wait in the falling throw. A rock that starts close to the ground can land within that time, and the coroutine can still resume before the removal takes effect. At present it then moves the object to the Attack layer, arming a rock that is already finished. Which object runs the coroutine still has to be checked; if it is something other than the rock, it could even resume after the rock is gone, where touching gameObject raises an exception. Reading a plain bool on the component is safe in either case, so checking it before the layer change deals with both.

I considered switching off collision detection on the Rigidbody at the moment of breaking. That would silence contacts in later steps, but not callbacks already queued from the current one, which is the main case here. It could also alter what other objects hear about the hit, and their reactions aren't part of this problem. Remembering the state is narrower and leaves the contact itself alone.

Some things should stay exactly as they are. The collision log line still runs for every contact, and _thrown is still cleared by a collision and not by Drop. A rock that hits only something other than Floor still disappears without an effect. If no effect is assigned, the helper returns without marking it as played, and the rock still goes. The flags never need resetting, because breaking always ends in the removal of that instance.

A play mode test should pin the ordering cases: two Floor contacts in one step give one effect, a wall then Floor gives one, Floor then Drop gives one, and a wall alone gives none. It should also confirm that a throw begun on a broken rock leaves _thrown false, and that a falling rock broken during the wait never reaches the Attack layer. An unbroken rock should still arm after 0.1 seconds, which guards against the new checks being too eager.

@@ -18,29 +18,31 @@
 
         public bool bFallingAsThrow = false;
 
+        // Destroy is deferred to later in the frame, so a broken rock can still receive calls.
+        bool _rockBroken = false;
+        bool _breakEffectPlayed = false;
+
         protected override void OnCollisionEnter(UnityEngine.Collision other)
         {
             Debug.Log("OnCollision = " + other.gameObject.name);
-            bool bProcess = true;
 
-            // The flag is always true here, so every collision destroys the rock. The break effect
-            // plays only when the other object is named Floor.
-            if (bProcess)
+            // Every collision breaks the rock, but the effect plays only for an object named Floor.
+            // One physics step can report several contacts in any order, so each one is checked for
+            // the floor even when an earlier one has already broken the rock.
+            _thrown = false;
+            if (other.gameObject.name == "Floor")
             {
-                _thrown = false;
-                if (other.gameObject.name == "Floor")
-                {
-                    if (_VFX_OnBreak != null)
-                    {
-                        VfxManager.Get.PlayInWorld(_VFX_OnBreak, VfxManager.Flags.None, transform.position);
-                    }
-                }
-                Destroy(gameObject);
+                PlayBreakEffect();
             }
+            BreakRock();
         }
 
         protected override void FixedUpdate()
         {
+            // A broken rock is only waiting for its removal.
+            if (_rockBroken)
+                return;
+
             float currentGravity = _thrown ? ThrowGravityScale : GravityScale;
             Vector3 gravity = Physics.gravity.y * currentGravity * Vector3.up;
             Rigidbody.AddForce(gravity, ForceMode.Acceleration);
@@ -60,6 +62,10 @@
 
         protected override IEnumerator _Throw()
         {
+            // A rock that broke before its throw began must not be launched.
+            if (_rockBroken)
+                yield break;
+
             if (bFallingAsThrow == false)
             {
                 yield return base._Throw();
@@ -78,6 +84,11 @@
                 _thrown = true;
                 HitId = UniqueHitId.GetId();
                 yield return new WaitForSeconds(0.1f);
+
+                // The rock may have landed during the wait, so do not arm it any more.
+                if (_rockBroken)
+                    yield break;
+
                 gameObject.layer = LayerMask.NameToLayer("Attack");
 
                 // Timed removal for a falling rock that never collides.
@@ -88,13 +99,32 @@
 
         public override void Drop()
         {
-            if (_VFX_OnBreak != null)
-            {
-                VfxManager.Get.PlayInWorld(_VFX_OnBreak, VfxManager.Flags.None, transform.position);
-            }
+            PlayBreakEffect();
+            BreakRock();
+        }
 
+        /// <summary>
+        /// Plays the break effect at the rock's position, at most once per rock.
+        /// </summary>
+        private void PlayBreakEffect()
+        {
+            if (_breakEffectPlayed || _VFX_OnBreak == null)
+                return;
+
+            _breakEffectPlayed = true;
+            VfxManager.Get.PlayInWorld(_VFX_OnBreak, VfxManager.Flags.None, transform.position);
+        }
+
+        /// <summary>
+        /// Marks the rock as broken and requests its removal. Later calls do nothing.
+        /// </summary>
+        private void BreakRock()
+        {
+            if (_rockBroken)
+                return;
+
+            _rockBroken = true;
             Destroy(gameObject);
-
         }
     }
 
